Push-to-talk in the speech-to-text example ends recognition in the very first frame after Space is released or isStart is cleared, so the end of a phrase can be lost. Let recognition optionally carry on for a configurable time after release, with today's immediate stop as the default.

Update treats Space being held or isStart being set as pressed, and everything else as released. The released branch goes straight to the IsEnable check, so an enabled recognizer is stopped in the first frame where neither condition holds. People often let go of the key while still finishing a word, and audio after that frame probably never reaches the recognizer. Nothing in the branch takes account of how recently the input was pressed.

I want a serialized delay in seconds and a record of the last pressed frame. While pressed, Update refreshes lastPressedTime; once released, the stop branch is entered only when the elapsed time reaches releaseDelay. A coroutine or Invoke could also delay the stop, but it would need cancelling when the user presses again or the component is disabled. A timestamp compared inside the existing polling needs no cancelling. I use Time.unscaledTime because speech happens in real time, so a paused or slowed time scale should not stretch the tail.

Suppose the last pressed frame is at 10.00 and the next frame, at 10.02, sees Space up. Today that frame enters the stop branch. With releaseDelay at 0.5, the elapsed 0.02 is too short, so recognition carries on until the first frame at or after roughly 10.50. With the default of 0, 0.02 already satisfies the comparison, so the stop still falls in the same frame as now. A negative value behaves like zero.

Pressing again during the tail refreshes the timestamp while IsEnable should still be true, so there is no second StartRecognizing and both phrases share one session. Clearing isStart gets the same tail, since both inputs feed one condition. The header comment says recognition stops on release, so it has to mention the delay. A test should pin down the same-frame stop at zero, the stop held back until the delay has passed, and a re-press inside the tail that neither stops nor restarts recognition.

@@ -3,7 +3,8 @@
  * and drives it as push-to-talk. OnEnable creates or re-enables the proxy, then adds keywords,
  * registers the result, handler-stopped and processing-notify callbacks, sets the language and
  * records the handler state. OnDisable unregisters those callbacks and destroys the proxy. Update
- * starts recognition while Space is held or isStart is set, and on release stops it, passing the
+ * starts recognition while Space is held or isStart is set, and stops it once releaseDelay seconds
+ * have passed since release (at once when the delay is zero), passing the
  * result and processing callbacks. Callbacks only log, tagged with the GameObject name so that
  * several instances can be told apart.
  */
@@ -34,6 +35,17 @@
 		private LanguageCode language;
 		[SerializeField]
 		private string[] keywords;
+		/// <summary>
+		/// Seconds recognition keeps running after Space is released or isStart is cleared, so that
+		/// the end of a phrase is still heard. Zero stops it at once.
+		/// </summary>
+		[SerializeField]
+		private float releaseDelay = 0f;
+
+		/// <summary>
+		/// Unscaled time of the latest frame in which Space was held or isStart was set.
+		/// </summary>
+		private float lastPressedTime;
 
 		/// <summary>
 		/// Assigned in Init and destroyed in OnDisable; every other method dereferences it, so Init
@@ -74,13 +86,15 @@
 			// make start and stop run once per transition rather than every frame.
 			if(Input.GetKey(KeyCode.Space) || this.isStart)
 			{
+				this.lastPressedTime = Time.unscaledTime;
 				if(!this.speechToTextRecognitionProxy.SpeechToTextRecognition.IsEnable())
 				{
 					this.speechToTextRecognitionProxy.SpeechToTextRecognition.StartRecognizing();
 					Debug.Log($"[SpeechToTextProxyExample] recognizer started");
 				}
 			}
-			else
+			// Pressing again before the delay has passed simply continues the running recognition.
+			else if(Time.unscaledTime - this.lastPressedTime >= this.releaseDelay)
 			{
 				if(this.speechToTextRecognitionProxy.SpeechToTextRecognition.IsEnable())
 				{
